ClothModel fixes all of its behaviour in literals: how often the cloth is checked, how far it may move before it counts as torn, how weak its attachments get after a hit, how long it then stays around, and how long hiding takes. Curtains of different size or stiffness cannot be tuned separately. Make each of these adjustable per cloth, both in the inspector and from code that adds the component at runtime. A hide time of zero or less should hide the cloth group at once. Cloths that set nothing must behave exactly as today.

Every number that shapes how this cloth behaves is written into a method body. The check loop waits `1f` seconds, the tear test compares against `1f` on each local axis, a trigger hit sets `attachmentTearFactor` to `.01f`, the coroutine after the hit waits `3f`, and the hiding tween runs with a time of `1f`. None of them can be reached from outside, so all cloths in the game share one feel.

The tear test is where that hurts most. It takes the first vertex in local space and calls the cloth torn when any axis lies more than 1 unit from the object's origin. Whether 1 unit is sensible depends on the mesh: on a long, loose curtain the first vertex may well swing that far while still attached, while a small cloth can come off and stay inside the limit. The right distance belongs to the individual cloth, not to the class.

I want five public fields on the component, each initialised to the number used now. Public fields suit Unity here: they show up in the inspector for cloths placed in a scene, and they can be assigned from script. The second route matters because one scene class adds `ClothModel` with `AddComponent`, where nobody ever sees an inspector before the object is live. Parameters on `HideCloth` would cover only the hiding time, and constants would give the numbers names without letting anyone vary them.

Timing of the assignment works out for runtime use. Unity calls `Start` on a later step than `AddComponent`, so values set straight after adding the component are already in place when the loop reaches its first wait. Since the loop builds a new `WaitForSeconds` on each pass, a later change to the interval counts from the next pass. The delay after a hit is read when that coroutine begins, so changing it afterwards does not move a destroy that is already pending.

For the tear limit I keep a single distance applied to all three axes. A `Vector3` limit would allow separate values per axis, but the present rule is symmetric and one number is easier to tune by eye. The comparison stays strict. Take a first vertex at local (0.2, -1.3, 0): today 1.3 is greater than 1, so it counts as torn, and with the default distance the result is identical. With `TearDistance` set to 1.5 the same vertex no longer counts as torn, and the event is not raised for it. A vertex at exactly (0, 1, 0) is not torn today and still is not under the default.

The distance is in the object's local units, because the vertex goes through `InverseTransformPoint` first. A scaled cloth therefore has its limit scaled with it in world terms. That is easy to miss when typing a number into the inspector, so the field's comment should say it. A negative distance would make every vertex count as torn, which is a plain misconfiguration; I see no reason to clamp it silently.

Hiding needs more than a swapped number. Once the duration is adjustable, zero is the natural way to ask for no animation, and I would rather not rely on how iTween treats a tween with no length. So `HideCloth` runs the tween only for a duration above zero and otherwise calls `ActionAfterClothIsHidden` directly, which is the very method the tween names as its completion handler. Both routes end in the same place: the group deactivated and its scale restored, as the class summary describes.

That shortcut has one visible consequence. With `HideDuration` at 0, the group is already inactive when `HideCloth` returns, whereas with the default of 1 it goes on shrinking for a second after the call. The trigger that calls `HideCloth()` passes no arguments and keeps compiling, and unless somebody sets the field on that cloth it gets the same one-second shrink. Negative durations take the immediate path too, which is the only sensible reading of them.

The two values used after a hit belong together. The tear factor decides how readily the cloth comes loose, and the delay decides how long the player can watch it fall before the object is destroyed. A stiffer cloth may need a smaller factor, a taller one a longer delay. Their defaults of `.01f` and `3f` leave the present sequence alone. The coroutine is still started by its string name, and I leave that call as it is.

The comments need care, because several quote the numbers as fixed facts. The class summary speaks of checking once a second and destroying after 3 s, the tear comment mentions 1 unit, and the hit comment again says 3 s. Each should refer to the field instead, with the worked tear example tied to the default distance. Otherwise the first person to tune a cloth is misled by the text beside the code.

A test should first pin the defaults: 1 second between checks, distance 1, factor .01, delay 3, hide time 1. Next, a vertex at 1.3 on one axis should raise the event with the default distance and stay quiet at 1.5. Last, `HideCloth` with a duration of 0 should leave the parent group inactive and at full scale as soon as the call returns, while the default should leave it active right after the call.

@@ -1,8 +1,10 @@
 /*
- * Watches one piece of interactive cloth. Once a second, it checks whether the cloth has pulled
- * away from its attachment, and if so raises ClothAwayFromAttachment once per enable. A trigger
- * hit loosens the cloth and destroys it after 3 s. HideCloth shrinks the parent cloth group to
- * zero, then deactivates it and restores its scale. OnEnable clears the torn and hidden flags, and
+ * Watches one piece of interactive cloth. Every CheckInterval seconds, it checks whether the cloth
+ * has pulled away from its attachment, and if so raises ClothAwayFromAttachment once per enable. A
+ * trigger hit loosens the cloth and destroys it after DestroyDelay seconds. HideCloth shrinks the
+ * parent cloth group to zero over HideDuration seconds, then deactivates it and restores its scale.
+ * The public fields tune one cloth, in the inspector or right after AddComponent; their defaults
+ * suit an ordinary cloth. OnEnable clears the torn and hidden flags, and
  * OnDisable stops the tween and the pending destroy.
  */
 using System;
@@ -15,6 +17,25 @@
     public class ClothModel : MonoBehaviour
     {
         public event Action ClothAwayFromAttachment;
+
+        // Seconds between two checks for a torn cloth. A change counts from the next check on.
+        public float CheckInterval = 1f;
+
+        // How far the first cloth vertex may lie from the object's origin on each local axis before
+        // the cloth counts as torn. Measured in local units, so it scales with the object.
+        public float TearDistance = 1f;
+
+        // Attachment tear factor applied after a trigger hit. Smaller values let the cloth come
+        // loose more easily.
+        public float HitTearFactor = .01f;
+
+        // Seconds between a trigger hit and the destruction of the object. Read at the time of the
+        // hit.
+        public float DestroyDelay = 3f;
+
+        // Seconds HideCloth takes to shrink the parent cloth group. Zero or less hides the group at
+        // once, without a tween.
+        public float HideDuration = 1f;
 
         private bool _clothOut;
         private Transform _parentClothGroup;
@@ -46,17 +67,20 @@
         {
             while(enabled)
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(CheckInterval);
 
                 // Checks only while someone listens, the cloth isn't hidden, and no tear has been
                 // reported, so the event fires at most once per enable.
                 if (ClothAwayFromAttachment != null && !_clothOut && !_isAttachmentTorn)
                 {
                     var clothVertexLocal = transform.InverseTransformPoint(_cloth.vertices[0]);
-                    // Treats the cloth as torn when its first vertex lies more than 1 unit from
-                    // the object's origin on any local axis; for example, local (0.2, -1.3, 0)
-                    // counts as torn.
-                    if (Mathf.Abs(clothVertexLocal.x) > 1f || Mathf.Abs(clothVertexLocal.y) > 1f || Mathf.Abs(clothVertexLocal.z) > 1f)
+                    // Treats the cloth as torn when its first vertex lies more than TearDistance
+                    // from the object's origin on any local axis; for example, local
+                    // (0.2, -1.3, 0) counts as torn with the default distance of 1, but not with
+                    // a distance of 1.5.
+                    if (Mathf.Abs(clothVertexLocal.x) > TearDistance ||
+                        Mathf.Abs(clothVertexLocal.y) > TearDistance ||
+                        Mathf.Abs(clothVertexLocal.z) > TearDistance)
                     {
                         MyLogger.Info("Cloth is considered teared", gameObject);
                         _isAttachmentTorn = true;
@@ -69,14 +93,14 @@
         void OnTriggerEnter(Collider other)
         {
             // Makes the cloth's attachments tear very easily after a hit, so it can fall before
-            // the object is destroyed 3 s later.
-            _cloth.attachmentTearFactor = .01f;
+            // the object is destroyed DestroyDelay seconds later.
+            _cloth.attachmentTearFactor = HitTearFactor;
             StartCoroutine("HideClothAfterHit");
         }
 
         IEnumerator HideClothAfterHit()
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(DestroyDelay);
             Destroy(gameObject);
         }
 
@@ -86,7 +110,15 @@
 
             if (_parentClothGroup.gameObject != null)
             {
-                iTween.ScaleTo(_parentClothGroup.gameObject, iTween.Hash("scale", Vector3.zero, "time", 1f, "oncompletetarget", gameObject, "oncomplete", "ActionAfterClothIsHidden"));
+                if (HideDuration > 0f)
+                {
+                    iTween.ScaleTo(_parentClothGroup.gameObject, iTween.Hash("scale", Vector3.zero, "time", HideDuration, "oncompletetarget", gameObject, "oncomplete", "ActionAfterClothIsHidden"));
+                }
+                else
+                {
+                    // There is nothing to animate, so this finishes the way the tween would.
+                    ActionAfterClothIsHidden();
+                }
             }
         }
 
